A text item reports only that it is read-only, not why. Code that wants to explain a locked field, or offer to unlock it, cannot tell an explicitly set lock from one imposed by the field's metadata. Make that distinction available without changing what Disabled returns.

The Disabled getter joins two different sources into one bool. The first is the explicit flag _Disabled. The second is a group of metadata rules: with _PropInfo and its PXInfo present, the field is read-only if IsEditable equals EEditableValue.No, if FixedList is true, or if BlockedReceiverEditing is true. The distinction matters because clearing _Disabled cannot unlock a field that the metadata locks, and a caller that sees true has no way to know which case it has.

The metadata half already stands as a self-contained expression inside the getter, so I give it its own read-only property, DisabledByMetadata, and let Disabled return _Disabled || DisabledByMetadata. A caller could repeat the expression from PropInfo, but then the editing rules would live in two places and could drift apart. An enum of reasons would also work, but the explicit flag and a metadata rule can hold at the same time, so a separate bool describes the state more honestly. The property has no setter and needs no new field, because it is derived entirely from _PropInfo and the cached FixedList.

Take an item with _Disabled true and _PropInfo null. Disabled gives true now and still does, while DisabledByMetadata gives false, so clearing the flag is enough to unlock it. Take another with _Disabled false and IsEditable equal to EEditableValue.No. Disabled is again true before and after, but DisabledByMetadata is also true, so the lock comes from the metadata. If both sources apply, both properties are true.

The on-screen view branches on textItem.Disabled, so its result must not move. The null checks keep their order, and the metadata is still not consulted through Disabled when _Disabled is true. A test should pin down the two examples above, the case with both sources, a non-null _PropInfo whose PXInfo is null, which must give false for DisabledByMetadata, and each of the three metadata rules on its own.

@@ -126,16 +126,25 @@
         {
             // Read-only when set explicitly, or when the metadata marks the field not editable,
             // gives it a fixed list, or blocks receiver editing.
-            return _Disabled
-                || (_PropInfo != null
-                    && _PropInfo.PXInfo is not null
-                    && (((MELVILIA.Document.MetaInfo.PropertyInfo)_PropInfo.PXInfo).IsEditable == EEditableValue.No
-                        || FixedList
-                        || _PropInfo.BlockedReceiverEditing));
+            return _Disabled || DisabledByMetadata;
         }
         set
         {
             _Disabled = value;
+        }
+    }
+
+    // The metadata's share of Disabled, whatever the explicit flag says. While this is true,
+    // clearing the explicit flag does not make the field editable.
+    public bool DisabledByMetadata
+    {
+        get
+        {
+            return _PropInfo != null
+                && _PropInfo.PXInfo is not null
+                && (((MELVILIA.Document.MetaInfo.PropertyInfo)_PropInfo.PXInfo).IsEditable == EEditableValue.No
+                    || FixedList
+                    || _PropInfo.BlockedReceiverEditing);
         }
     }
 
